The online tests mostly look at a match from the game's own side. The ranked case reads only ann's ratings and only ever lets ann win. The relay case accepts a packet on either link, so one bounced back to its sender would pass, and bob never sends. The rating screen is tried with just one winner setting. Please have these tests check a match from both players' sides: who is told what, both ratings whichever player wins, and updates reaching the other player in each direction. Every present check must remain.

The tests here involve two players, but most of the assertions follow one. Match returns an array of two GSData values, ann's and then bob's, and hands back only ann's id and bob's client through out parameters. Bob's own id is thrown away, because his sign-in uses an empty callback. Without that id no test can ask what happened to him, so the one-sidedness starts in the helper and spreads to its callers.

The ranked test shows the cost. It takes element 0 of the result, works out annTeam, reports that team as Winner, and then sends GetRatings for annId alone. The only rating claim is that ann's slots are 800, 800, 816, 800. A backend that adds 16 to the winner and forgets the loser passes, and so does one that raises both players.

The relay test has a subtler hole. Both links get a packet callback that writes to the same got variable, and the test waits for got to be non-null. If the packet that links[0] sends were echoed to links[0] and never reached bob, got would still be set and every decoded field would still match. The name promises that data crosses the relay, yet the assertions accept data that never leaves ann. Bob's link is connected but never sends anything.

The rating screen test leaves the winner dropdown at its default and expects 816 (16) for the first row and 784 (-16) for the second. A screen that ignored the dropdown and always named team 0 as winner would satisfy it. So the same gap appears in three places: one outcome, or one direction, stands in for both.

I want the helper to describe a match as two equal sides. A small Side class holds the client a player acts through, the player's id and the data of that player's own MatchFound message. Match then returns ann's side followed by bob's and needs no out parameters. Adding a third out parameter for bob's id would be the smaller step, but each test would still have to pair ids, clients and data by hand, and that pairing is exactly what the both-sides checks need.

The team lookup moves onto Side as TeamOf, which finds a player id in the players list and reads the same position in the teams list. That is the lookup the ranked test performs now for ann. Because it works on a side's own message, a test can ask ann's data and bob's data the same question and compare the answers. If an id is absent, IndexOf gives -1 and the index throws, so a malformed message fails the test loudly.

Signing in becomes a helper that takes a client, since ann, bob and the two screen players all do the same thing. Ann now signs in through Backend.Game.Act where she used to send plainly. The header comment says plain requests act as the game's own player, and Match already passes Backend.Game to FindMatch, so I expect the two routes to be equivalent. Waiting for bob's reply also means he is certainly signed in before anyone queues.

A second helper fetches ratings as a chosen client and parses them with ELORating. It returns the ELORating object, not the slots, because the ranked test goes on to parse a single key and then null into the same object. Those two checks have to survive, and they need ann's parsed ratings as their starting point.

With these in place, the ranked test becomes a theory over which side wins. For winner 0, ann's index 2 must be 816 and bob's 784; for winner 1 the two swap. The figure 784 is not a guess: the screen test already expects a fall of 16 from 800 for the loser of an even match with its match type dropdown at 2, and I take that to be the same rating rule. Each player asks for both sets of ratings, so the test also pins that the answer does not depend on who asks.

Take winner 1 as the worked example. The present lines cannot express it, since Winner is always annTeam. With winner 0, if bob wrongly stayed at 800, the present test sees ann at 816 and passes. Under the new assertions the bob comparison expects 800, 800, 784, 800, gets 800 at index 2 and fails. The later partial parse still expects 905.5 at index 1, with ann's own value at index 2 in place of the fixed 816.

I also want one direct test of what the two players are told. They should hold the same matchID, agree on the team of each player, and be on different teams in a one-against-one match. I stop short of comparing host, port and token across the sides. The relay test reads those from each side separately, and whether they must be equal is a property of the backend that would still have to be checked.

For the relay, got becomes an array with one slot per link, and the test runs once with each side as sender. The loop variable has to be copied before the callback captures it; otherwise both callbacks would see the final value of i, which is 2, and write outside the array. The owner id in the update becomes sender + 1, so ann's packet carries 1 as it does now and bob's carries 2. If ann's packet came back only to her, slot 0 would fill, slot 1 would stay null, and the wait would end false after its second.

I do not add a claim that the sender receives nothing. That may well hold, but nothing in these lines settles whether the relay echoes to its sender, and the failure that matters is the other player not getting the update. Waiting on the receiver's slot covers that. The length check and the decoded fields all stay, now read from the packet that reached the receiver.

The screen test gets the same treatment: the winner dropdown is set to 0 or 1 and the two expected texts swap. Setting the value is safe as far as this code shows, because matchType is already set to 2 on a freshly added dropdown. Since each theory case gets its own instance of the class, and the constructor resets the loop for every test, the second case should start from 800 again, and the existing wait on both rows before the game confirms it. The header comment also needs rewording, because it calls Act the way to send as a second player, and the helpers now use it for the game's own player too.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's online data code, rating parsing, structured message encoding, message tables
  * and the rating test screen, against the backend run inside EngineLoop. Requests sent plainly act
- * as the game's own player, and Backend.Client.Act sends them as a second player. Replies arrive
- * through callbacks on later frames, so Wait, FindMatch and Match send a request and then step the
- * loop until a reply or message arrives or a second passes.
+ * as the game's own player, and Backend.Client.Act sends them as the player of that client. Replies
+ * arrive through callbacks on later frames, so Wait, SignIn, Ratings, FindMatch and Match send a
+ * request and then step the loop until a reply or message arrives or a second passes. A match is
+ * checked from the sides of both its players: ann on the game's own client and bob on another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
 		return got;
 	}
 
+	/// <summary>
+	/// One player's side of a match: the client the player acts through, the player's id and the
+	/// data of the player's own MatchFound message.
+	/// </summary>
+	class Side
+	{
+		public Backend.Client client;
+		public string id;
+		public GSData found;
+
+		// A team is read from the teams list at the position of the id in the players list.
+		public int TeamOf(string playerId)
+		{
+			return found.GetIntList("teams")[found.GetStringList("players").IndexOf(playerId)];
+		}
+	}
+
+	// Signs the client's player in and returns the player's id.
+	static string SignIn(Backend.Client client, string name, string password)
+	{
+		return Wait<AuthenticationResponse>(cb => client.Act(() => new AuthenticationRequest().SetUserName(name).SetPassword(password).Send(cb))).UserId;
+	}
+
+	// Asks through the given client for a player's ratings and parses them as the game does.
+	static ELORating Ratings(Backend.Client asker, string playerId)
+	{
+		LogEventResponse reply = Wait<LogEventResponse>(cb => asker.Act(() =>
+			new LogEventRequest().SetEventKey("GetRatings").SetEventAttribute("PlayerID", playerId).Send(cb)));
+		ELORating elo = new ELORating();
+		elo.Parse(reply.ScriptData.GetGSData("Ratings"));
+		return elo;
+	}
+
 	static LogEventResponse FindMatch(Backend.Client client, string type)
 	{
 		LogEventResponse got = null;
@@ -55,66 +89,90 @@
 		return got;
 	}
 
-	// The game (ann) and bob sign in and queue for a match; returns ann's MatchFound data and bob's.
-	static GSData[] Match(string type, out string annId, out Backend.Client bob)
-	{
-		GSData found = null;
+	// The game (ann) and bob sign in and queue for a match; returns ann's side, then bob's.
+	static Side[] Match(string type)
+	{
+		Side ann = new Side { client = Backend.Game };
+		Side bob = new Side { client = Backend.NewClient() };
 		// The listener keeps the data of the last MatchFound message and ignores other script
 		// messages.
-		ScriptMessage.Listener += m => found = m.ExtCode == "MatchFound" ? m.Data : found;
-		annId = Wait<AuthenticationResponse>(cb => new AuthenticationRequest().SetUserName("ann").SetPassword("a").Send(cb)).UserId;
-		Backend.Client b = bob = Backend.NewClient();
-		b.Act(() => new AuthenticationRequest().SetUserName("bob").SetPassword("b").Send(r => { }));
+		ScriptMessage.Listener += m => ann.found = m.ExtCode == "MatchFound" ? m.Data : ann.found;
+		ann.id = SignIn(ann.client, "ann", "a");
+		bob.id = SignIn(bob.client, "bob", "b");
 		// The first player to queue is told Pending; the match forms once bob queues too, and
 		// bob's first received message carries his MatchFound data.
-		Assert.Equal("Pending", FindMatch(Backend.Game, type).ScriptData.GetString("Status"));
-		FindMatch(b, type);
-		Assert.True(EngineLoop.RunUntil(() => found != null && b.Received.Count > 0, 1f));
-		return new[] { found, ((ScriptMessage)b.Received[0]).Data };
+		Assert.Equal("Pending", FindMatch(ann.client, type).ScriptData.GetString("Status"));
+		FindMatch(bob.client, type);
+		Assert.True(EngineLoop.RunUntil(() => ann.found != null && bob.client.Received.Count > 0, 1f));
+		bob.found = ((ScriptMessage)bob.client.Received[0]).Data;
+		return new[] { ann, bob };
 	}
 
 	[Fact]
-	public void RankedWinChangesOnlyTheRankedSlotsTheGameParses()
-	{
-		string annId;
-		Backend.Client bob;
-		GSData found = Match("Ranked1vs1", out annId, out bob)[0];
-		// Ann's team is read from the teams list at the position of her id in the players list.
-		int annTeam = found.GetIntList("teams")[found.GetStringList("players").IndexOf(annId)];
+	public void BothPlayersAreToldTheSameMatchAndOpposingTeams()
+	{
+		Side[] sides = Match("Ranked1vs1");
+		Assert.Equal(sides[0].found.GetString("matchID"), sides[1].found.GetString("matchID"));
+		// Each side reads both teams from its own message, and the two readings must agree.
+		foreach (Side side in sides)
+		{
+			Assert.Equal(sides[0].TeamOf(side.id), sides[1].TeamOf(side.id));
+		}
+		Assert.NotEqual(sides[0].TeamOf(sides[0].id), sides[0].TeamOf(sides[1].id));
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	// The winner is an index into the sides: 0 is ann and 1 is bob.
+	[Theory]
+	[InlineData(0, 816f, 784f)]
+	[InlineData(1, 784f, 816f)]
+	public void RankedWinChangesOnlyTheRankedSlotsTheGameParses(int winner, float annRating, float bobRating)
+	{
+		Side[] sides = Match("Ranked1vs1");
+		GSData found = sides[0].found;
+		int winnerTeam = sides[0].TeamOf(sides[winner].id);
 		Wait<LogEventResponse>(cb => new LogEventRequest().SetEventKey("UpdateRating").SetEventAttribute("ModifierWinner", "1")
 			.SetEventAttribute("ModifierLoser", "1").SetEventAttribute("ModifierDraw", "1")
-			.SetEventAttribute("MatchID", found.GetString("matchID")).SetEventAttribute("Winner", annTeam).Send(cb));
-		GSData ratings = Wait<LogEventResponse>(cb => new LogEventRequest().SetEventKey("GetRatings").SetEventAttribute("PlayerID", annId).Send(cb))
-			.ScriptData.GetGSData("Ratings");
-
-		ELORating elo = new ELORating();
-		elo.Parse(ratings);
-		// Of the four rating slots, only index 2 moves, from 800 to 816 after the ranked win.
-		Assert.Equal(new[] { 800f, 800f, 816f, 800f }, elo.rating);
+			.SetEventAttribute("MatchID", found.GetString("matchID")).SetEventAttribute("Winner", winnerTeam).Send(cb));
+
+		// Of the four rating slots, only index 2 moves from 800: up 16 for the winner and down 16
+		// for the loser. Both players must be given the same ratings.
+		foreach (Side asker in sides)
+		{
+			Assert.Equal(new[] { 800f, 800f, annRating, 800f }, Ratings(asker.client, sides[0].id).rating);
+			Assert.Equal(new[] { 800f, 800f, bobRating, 800f }, Ratings(asker.client, sides[1].id).rating);
+		}
+
+		ELORating elo = Ratings(sides[0].client, sides[0].id);
 		// Parsing data with one key changes only that slot, here index 1 to 905.5. Parsing null
 		// leaves every slot as it was.
 		elo.Parse(new GSData(new Dictionary<string, object> { { "Rating_Unranked2vs2", 905.5 } }));
 		elo.Parse(null);
-		Assert.Equal(new[] { 800f, 905.5f, 816f, 800f }, elo.rating);
-		Assert.Equal(0, EngineLoop.ExceptionCount);
-	}
-
-	[Fact]
-	public void StructuredDataCrossesTheRealTimeRelayIntact()
-	{
-		string annId;
-		Backend.Client bob;
-		GSData[] found = Match("Unranked1vs1", out annId, out bob);
-		RTPacket got = null;
+		Assert.Equal(new[] { 800f, 905.5f, annRating, 800f }, elo.rating);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	// The sender is an index into the sides: 0 is ann and 1 is bob.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StructuredDataCrossesTheRealTimeRelayIntact(int sender)
+	{
+		Side[] sides = Match("Unranked1vs1");
+		int receiver = 1 - sender;
+		RTPacket[] got = new RTPacket[2];
 		// One real-time link is the game's own and one is bob's, each set up from its own side's
 		// MatchFound port, host and token.
 		GameSparksRTUnity[] links = { GameSparksRTUnity.Instance, new GameObject("bob").AddComponent<GameSparksRTUnity>() };
 		for (int i = 0; i < 2; i++)
 		{
-			GSRequestData match = new GSRequestData().AddNumber("port", found[i].GetDouble("port").Value)
-				.AddString("host", found[i].GetString("host")).AddString("accessToken", found[i].GetString("token"));
-			// The last callback stores the packet that arrives on either link.
-			links[i].Configure(new FindMatchResponse(match), p => { }, p => { }, r => { }, p => got = p);
+			// The callback runs after the loop has ended, so it needs its own copy of the index.
+			int side = i;
+			GSData found = sides[side].found;
+			GSRequestData match = new GSRequestData().AddNumber("port", found.GetDouble("port").Value)
+				.AddString("host", found.GetString("host")).AddString("accessToken", found.GetString("token"));
+			// The last callback stores the packet under the link it arrives on.
+			links[i].Configure(new FindMatchResponse(match), p => { }, p => { }, r => { }, p => got[side] = p);
 			links[i].Connect();
 		}
 		EngineLoop.Run(2);
@@ -125,21 +183,22 @@
 		obj.SetQuaternion(NetworkDefs.OBJECT_ORI, new Quaternion(0f, 0f, 0.6f, 0.8f));
 		obj.SetInt(NetworkDefs.CHARACTER_STATE, 3);
 		StructuredData update = new StructuredData(NetworkDefs.MESSAGE_OBJECT_UPDATE);
-		update.SetInt(NetworkDefs.UPDATE_OWNER_ID, 1);
+		update.SetInt(NetworkDefs.UPDATE_OWNER_ID, sender + 1);
 		update.SetFloat(NetworkDefs.UPDATE_REMOTE_TIME, 12.25f);
 		update.SetDouble(NetworkDefs.REMOTE_SERVER_TIME, 1234.5);
 		update.SetArray(NetworkDefs.UPDATE_OBJECTS, new List<StructuredData> { obj });
 		MemoryStream ms = new MemoryStream();
 		update.Serialize(ms);
-		// The update holds a nested object array and is sent unreliably from ann's link. The
-		// packet is then decoded from its stream, and its length must match the bytes sent.
-		links[0].SendBytes((int)NetworkDefs.MESSAGE_OBJECT_UPDATE, GameSparksRT.DeliveryIntent.UNRELIABLE, new ArraySegment<byte>(ms.ToArray()));
-		Assert.True(EngineLoop.RunUntil(() => got != null, 1f));
-
-		StructuredData back = new StructuredData(got.Stream);
-		Assert.Equal((int)ms.Length, got.StreamLength);
+		// The update holds a nested object array and is sent unreliably from the sender's link. It
+		// must arrive on the other player's link. The packet is then decoded from its stream, and
+		// its length must match the bytes sent.
+		links[sender].SendBytes((int)NetworkDefs.MESSAGE_OBJECT_UPDATE, GameSparksRT.DeliveryIntent.UNRELIABLE, new ArraySegment<byte>(ms.ToArray()));
+		Assert.True(EngineLoop.RunUntil(() => got[receiver] != null, 1f));
+
+		StructuredData back = new StructuredData(got[receiver].Stream);
+		Assert.Equal((int)ms.Length, got[receiver].StreamLength);
 		Assert.Equal(NetworkDefs.MESSAGE_OBJECT_UPDATE, back.type);
-		Assert.Equal(1, back.GetInt(NetworkDefs.UPDATE_OWNER_ID));
+		Assert.Equal(sender + 1, back.GetInt(NetworkDefs.UPDATE_OWNER_ID));
 		Assert.Equal(12.25f, back.GetFloat(NetworkDefs.UPDATE_REMOTE_TIME));
 		Assert.Equal(1234.5, back.GetDouble(NetworkDefs.REMOTE_SERVER_TIME));
 		StructuredData o = back.GetArray(NetworkDefs.UPDATE_OBJECTS)[0];
@@ -162,15 +221,16 @@
 		Assert.True(NetworkDefs.gMessageDecls[NetworkDefs.MESSAGE_EVENT].attrs.ContainsKey(NetworkDefs.MESSAGE_ID));
 	}
 
-	[Fact]
-	public void TestEloScreenShowsEachPlayersRatingAndItsChangeAfterAMatch()
+	[Theory]
+	[InlineData(0, "Rating: 816 (16)", "Rating: 784 (-16)")]
+	[InlineData(1, "Rating: 784 (-16)", "Rating: 816 (16)")]
+	public void TestEloScreenShowsEachPlayersRatingAndItsChangeAfterAMatch(int winner, string first, string second)
 	{
 		List<string> ids = new List<string>();
 		foreach (string name in new[] { "p1", "p2" })
 		{
-			Backend.Client c = Backend.NewClient();
 			// Each player signs in through a client of its own so the two ids differ.
-			ids.Add(Wait<AuthenticationResponse>(cb => c.Act(() => new AuthenticationRequest().SetUserName(name).SetPassword("x").Send(cb))).UserId);
+			ids.Add(SignIn(Backend.NewClient(), name, "x"));
 		}
 		TestElo screen = null;
 		List<Text> shown = new List<Text>();
@@ -182,6 +242,7 @@
 			screen.matchType = new GameObject("MatchType").AddComponent<Dropdown>();
 			screen.matchType.value = 2;
 			screen.winner = new GameObject("Winner").AddComponent<Dropdown>();
+			screen.winner.value = winner;
 			screen.players = new List<GameObject>();
 			for (int i = 0; i < 2; i++)
 			{
@@ -199,9 +260,9 @@
 		Assert.True(EngineLoop.RunUntil(() => shown.TrueForAll(t => t.text == "Rating: 800 (800)"), 1f));
 
 		screen.PlayGame();
-		// With the winner dropdown left at 0, the team-0 player must rise 16 to 816 and the other
+		// The player on the team chosen in the winner dropdown must rise 16 to 816 and the other
 		// fall 16 to 784.
-		Assert.True(EngineLoop.RunUntil(() => shown[0].text == "Rating: 816 (16)" && shown[1].text == "Rating: 784 (-16)", 1f));
+		Assert.True(EngineLoop.RunUntil(() => shown[0].text == first && shown[1].text == second, 1f));
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 }
